A container always pushes the branch tags of its children behind all other tags, so a caller whose children depend on their original tag sequence cannot preserve it. Let callers choose per container to keep branch tags in position. Copies should honour the choice, and the default order must stay.

Commit tests every tag of each child that is not a LeafNode with `nevObjMember is BranchNode`. Anything else goes straight into `W4jnc9Ulc()`, while branch tags go to `deferredBranches`, which Initialize appends later. That reordering is unconditional. Where a branch tag's position relative to its neighbours carries meaning, the container loses it, and nothing downstream can restore it from the merged list alone, because that list no longer records where the tag stood.

I want a per-container switch, off by default, read at the one place where the sorting decision is made. With the switch on, the condition sends every tag down the direct path, so the held list simply receives nothing from Commit and the later append has nothing to add. Disabling the append in Initialize instead would be wrong, since the branch tags would then be dropped rather than kept in place. A constructor parameter would also work, but ShapeConverter already builds containers with a context and a flag, and a getter and setter pair sharing one name leaves those calls alone.

Take one child whose list is A, B, C, where only B is a BranchNode. Today the container ends up with A, C, B. With the switch off it still gives A, C, B; with it on, it gives A, B, C. With a second child D after that one, the results are A, C, D, B and A, B, C, D. A child's own list is taken as it comes, so a nested container that has already moved its branch tags needs its own switch set.

The setting only matters if it is made before Commit gathers the tags, so the field's comment has to say so. Clone must carry it over, otherwise a copy would quietly return to the default order. The header comment describes the holding as if it always happens and needs a sentence too. Tests should pin down both orders, the untouched default, and a clone of a switched container. It still has to be checked that `W4jnc9Ulc()` keeps insertion order, which it probably does.

@@ -4,6 +4,7 @@
  * tags: BranchNode tags go to a held list and the rest go straight into W4jnc9Ulc(). Initialize
  * then appends the held tags. Each step is skipped when its guard method returns true, and ends by
  * passing true to a setter. Clone builds a sibling node that shares the same child objects.
+ * BranchesInPlace(true) turns the holding off, so branch tags keep their position.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,22 @@
 		/// </summary>
 		private readonly EventfulList deferredBranches;
 
+		/// <summary>
+		/// When true, Commit leaves branch tags at their position among the other tags instead of
+		/// deferring them. It has to be set before Commit runs.
+		/// </summary>
+		private bool branchesInPlace;
+
+		public bool BranchesInPlace()
+		{
+			return branchesInPlace;
+		}
+
+		public void BranchesInPlace(bool value)
+		{
+			branchesInPlace = value;
+		}
+
 		public override void Commit()
 		{
 			if (!NO3xDyheI())
@@ -69,7 +86,7 @@
 							foreach (DefineFontTag nevObjMember_loopVariable in nevLineOfObject.W4jnc9Ulc())
 							{
 								nevObjMember = nevObjMember_loopVariable;
-								if (!(nevObjMember is BranchNode))
+								if (branchesInPlace || !(nevObjMember is BranchNode))
 								{
 									W4jnc9Ulc().AddItem(nevObjMember);
 								}
@@ -155,6 +172,7 @@
 			nevTbl.RarlOIk7g(pgCjlOVaU());
 			nevTbl.AcYYTuLfT(jcOSNvp1e());
 			nevTbl.CRupW68hj(GyoG03Lu1());
+			nevTbl.BranchesInPlace(branchesInPlace);
 			return nevTbl;
 		}
 	}
